A tech tree category merges the unlocks of all its trees into one list, where an unlock shared by several trees appears once. After that merge nothing says which trees an entry came from. Code that wants to tell the player where an unlock can be found, or that it belongs to several trees, has to search every tree itself.

Let callers ask a category which of its trees offer a given unlock, in the trees' display order, and whether more than one does. An unlock foreign to the category should give an empty answer. Existing lists and counts must not change.

The category keeps two results after game data loads: `_trees`, sorted by `uiOrder`, and `_unlocks`, copied from a `HashSet` that holds each unlock once. Both are useful, but they are disconnected. The merge is where the link gets lost: once an unlock sits in the set, the tree that supplied it is no longer recorded anywhere in the category.

A small example shows the gap. Say tree A has `uiOrder` 2 and unlocks X and Y, and tree B has `uiOrder` 1 and unlocks only X. Today `trees` gives B, A and `unlocks` holds X and Y once each, in whatever order the set enumerates them. Nothing on the category says that X belongs to both trees and Y only to A. With the new lookup, `GetTrees` gives B, A for X and only A for Y, while `IsShared` is true for X and false for Y.

The simplest alternative is to leave storage alone and have each query walk all trees. That is less code, but it would build a fresh list on every call, and a screen asking about every entry of the combined list would repeat the same walk each time. The category already does its gathering once at load and serves plain reads afterwards, so a dictionary from unlock to trees, filled at the same moment, fits the way it works.

Where that index is filled matters more than it first seems. Filling it while the unlocks are being merged would happen before `_trees.Sort`, so each per-unlock list would need a sort of its own. `List.Sort` is not stable, which means two trees with equal `uiOrder` could end up one way round in `trees` and the other way round in the answer for an unlock. I build the index right after the sort by walking `_trees` in its final order, so every answer is a subsequence of `trees`, ties included. The price is a second pass over the unlocks at load, which is a one-time cost and probably small.

Two oddities in the data need care. A null entry among a tree's unlocks is harmless to a `HashSet`, but a dictionary throws on a null key, so an empty slot that loads today would start to break loading. I skip null entries when indexing and leave the merged list exactly as it is. A tree may also name the same unlock twice; without a check that tree would appear twice in the answer and `IsShared` would wrongly report true for a single tree. The `Contains` check prevents that, and these lists should be short enough for a linear search.

On the query side, an unlock that no tree here contains gives an empty list and not null, so a caller can loop over the answer directly. A null argument gets the same empty answer, because passing it to the dictionary would throw. Both public methods go through one private `FindTrees`, so they cannot disagree about what counts as belonging. The empty list is one static instance that nothing in the class adds to, and it leaves the class only inside a `ReadOnlyList`, as the other lists do.

A repeated load needs the same treatment the two lists already get. `OnGameDataLoaded` clears them so that nothing doubles up; the index has to be cleared at the same point. The `Contains` check would hide plain doubles, but without clearing, a tree that has left the category would linger, and trees could keep an outdated order. The comment there speaks of both lists only, so I widen it to cover the index. The header comment also gains a sentence on the two new questions.

Nothing existing changes its result. The progress view divides `CountUnlocked` by `unlocks.count` and walks `trees` by index, and none of those members is touched: `_unlocks` still comes from the set, `_trees` keeps its comparison, and `CountUnlocked` still passes the same test to `Count`. Apart from comments and two calls in `OnGameDataLoaded`, the additions are purely new members.

A test should load a category with the A and B setup and check the answers for X and Y, including B before A. It should also cover an unlock from another category and null, both giving an empty answer and false from `IsShared`. Further cases are a tree that lists an unlock twice, a tree with a null entry, which must still load, and two loads in a row giving the same answers as one. A pair of trees with equal `uiOrder` should come back in the same relative order as in `trees`.

@@ -2,6 +2,8 @@
  * Gathers, after game data loads, the tech trees whose category is this one and the combined set
  * of their unlocks. An unlock shared by several trees is listed once. Trees are sorted by uiOrder
  * for display. Count and CountUnlocked apply a per-agent test to that combined unlock list.
+ * GetTrees gives the trees that contain one of those unlocks, in display order, and IsShared
+ * tells whether there is more than one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
         private List<TechTree> _trees = new List<TechTree>();
         private List<TechTreeUnlock> _unlocks = new List<TechTreeUnlock>();
+        private Dictionary<TechTreeUnlock, List<TechTree>> _treesByUnlock = new Dictionary<TechTreeUnlock, List<TechTree>>();
+
+        private static readonly List<TechTree> _noTrees = new List<TechTree>();
 
         public ReadOnlyList<TechTree> trees => new ReadOnlyList<TechTree>(_trees);
         public ReadOnlyList<TechTreeUnlock> unlocks => new ReadOnlyList<TechTreeUnlock>(_unlocks);
@@ -28,9 +33,10 @@
         //--------------
         public void OnGameDataLoaded()
         {
-            // Both lists are cleared so a repeated load does not add duplicates.
+            // Both lists and the index are cleared so a repeated load keeps nothing from the last one.
             _trees.Clear();
             _unlocks.Clear();
+            _treesByUnlock.Clear();
             var treeUnlockSet = HashSetPool<TechTreeUnlock>.Get();
             List<TechTree> possibleTreesForThisTreeCategory = GameData.instance.GetAssets<TechTree>();
 
@@ -57,6 +63,7 @@
             HashSetPool<TechTreeUnlock>.Return(treeUnlockSet);
 
             _trees.Sort((x, y) => x.uiOrder.CompareTo(y.uiOrder));
+            IndexTreesByUnlock();
         }
 
     
@@ -79,5 +86,57 @@
 
         public int CountUnlocked(ITechTreeAgent agent) =>
             Count(agent, (x, y) => x.IsUnlocked(y));
+
+        /// <summary>
+        /// Gives the trees of this category that contain the unlock, in the order of trees.
+        /// Empty if none does.
+        /// </summary>
+        public ReadOnlyList<TechTree> GetTrees(TechTreeUnlock unlock) =>
+            new ReadOnlyList<TechTree>(FindTrees(unlock));
+
+        /// <summary>
+        /// True if more than one tree of this category contains the unlock.
+        /// </summary>
+        public bool IsShared(TechTreeUnlock unlock) =>
+            FindTrees(unlock).Count > 1;
+
+        private List<TechTree> FindTrees(TechTreeUnlock unlock)
+        {
+            List<TechTree> treesWithUnlock;
+            if (unlock != null && _treesByUnlock.TryGetValue(unlock, out treesWithUnlock))
+            {
+                return treesWithUnlock;
+            }
+            return _noTrees;
+        }
+
+        // Walks the sorted _trees, so every list in the index has the same order as trees.
+        private void IndexTreesByUnlock()
+        {
+            foreach (TechTree tree in _trees)
+            {
+                foreach (TechTreeUnlock unlock in tree.unlocks)
+                {
+                    // An empty slot cannot be a dictionary key.
+                    if (unlock == null)
+                    {
+                        continue;
+                    }
+
+                    List<TechTree> treesWithUnlock;
+                    if (!_treesByUnlock.TryGetValue(unlock, out treesWithUnlock))
+                    {
+                        treesWithUnlock = new List<TechTree>();
+                        _treesByUnlock.Add(unlock, treesWithUnlock);
+                    }
+
+                    // A tree that names the unlock twice is still listed once.
+                    if (!treesWithUnlock.Contains(tree))
+                    {
+                        treesWithUnlock.Add(tree);
+                    }
+                }
+            }
+        }
     }
 }
